The conversion tests judge converted TT text almost entirely by substring. Output with a stray or missing brace, a duplicated reference, embeddings in the wrong order, or following text pulled into a group can still pass, and an editor would then show a damaged document. Have these tests read the converted text as RTF structure and state exactly which embeddings it holds, in what order, with which visible value. Also cover several embeddings taken to CxEdit text and back, with the surrounding text staying outside them. Every existing check stays, and only the tests change.

The conversion tests mostly ask whether a given piece of text occurs somewhere in the result. In the test with a box and a sheet reference, three Contains calls look at tt: one for the whole mcref group, one for the opening of the mcobj group, and one for the end of the Box value. A count of \par follows. None of these says how many embeddings there are, which comes first, or whether the braces around them balance.

Take a result where the two embeddings have changed places, so the mcref group for Sheet 3 stands before the mcobj group for Box. All three substrings are still there, so the present lines accept it. A result holding the mcref group twice passes as well. So does one with a surplus closing brace after the reference, since the expected substring is simply followed by one more character. These are faults a converter working through hidden markup could plausibly produce, and they would damage a document.

The other conversion tests have the same gap in smaller form. The hyperlink test finds its group followed by "now", but would not notice a second group elsewhere. The spec position test checks only that the mcobj group survives, so losing the value 4 goes unseen. The reference template test asserts only on the result of a second conversion; the intermediate tt, which is the text the test name talks about, is never examined itself.

The tools for a better check are already used here. Node.Parse gives a tree with Fragments, Tag names and PlainText, and that is exactly what is needed to ask structural questions. I could tighten the strings to a full Equal instead, but that would fix the complete layout of the output, including spacing and whatever an object embedding carries besides its value. I don't want to guess those details, and a harmless change of layout should not break the tests. Regular expressions would be weaker still, because they do not follow nested braces.

TT text as the filter returns it is a fragment: the template test expects it to end in "of 3", with no closing brace after it. So ReadTT puts it into an \rtf1 group and parses that with the check flag set. A missing closing brace leaves the outer group open, and the parser should return null, which Assert.NotNull turns into a failure. An extra closing brace ends the outer group too early, and the parser should throw. In both cases the test fails at the point where the text is read, before any question about embeddings is asked.

Embeddings then walks the tree in document order and yields each group that has an mcembed tag directly inside it. It looks into ordinary groups, since an embedding may well sit inside a formatting group, but it does not look inside an embedding it has found. That choice is deliberate. If one group swallows its neighbour, the neighbour vanishes from the list and the comparison fails; if I descended into embeddings, the list would look the same as for a correct result.

Describe reduces an embedding to its type tag and the text of its mcval group. The reference with id 42 becomes "mcref:Sheet 3" and the box becomes "mcobj:Box". That leaves out the id and any other hidden fields, so the existing Contains checks remain useful and all of them stay. Single on the mcval group means an embedding with no value, or with two, also fails.

With this in place, the box and sheet test compares the list with "mcobj:Box" followed by "mcref:Sheet 3". The swapped result above gives "mcref:Sheet 3" first and fails. The doubled reference gives three entries and fails. A correct result gives exactly the two expected strings, whatever spacing the writer chooses. The hyperlink should give the single entry "mchref:site", and the spec position reference "mcspcref:4".

For the template I am more careful. I don't want to rest the test on which type tag the writer picks for it, so I ask for exactly one embedding in tt, require that its PlainText does not contain "of 3", and require that the PlainText of the whole fragment ends with "of 3". Together these say that the trailing text exists and lies outside the group, already after the first conversion. The existing check on the second conversion stays beside them.

The tree test gets the same list check, once on the parsed document and once on the tree parsed from what it wrote. This pins the round trip of the embedding in structural terms, and it exercises the reading helpers on input that does not come from the filter at all. If the helpers themselves were wrong, that test would fail too, which makes it easier to tell a fault in the helpers from a fault in a conversion.

Finally, a theory covers the trip to CxEdit and back with a lone reference, two references with text between them, and a reference standing before an object. Each body sits between "Before" and "after". It checks the list after a direct conversion to TT and again after the detour, so a failure shows which route lost something. It then checks that the text starts with "Before", ends with "after", and that no embedding contains "after". For two references, a reader that merged them would give one entry instead of "mcref:Sheet 3" and "mcref:Sheet 4".

I leave spacing around embeddings out of the new checks on purpose. The hyperlink case expects "now" directly after the closing braces although the input has two spaces after \v0, so the filter evidently has its own rules there, and I have no firm ground for stating them for other embeddings. The new expectations follow from the formats as these tests describe them, but they still have to be run against the filter. If one fails, the first thing to settle is whether the converter or my reading of it is wrong.

@@ -4,6 +4,7 @@
  * embeddings are \mcembed groups, and CxEdit text, where they are hidden \v markup.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Pelvira.Text.RTF;
 using Pelvira.Text.Rtf;
@@ -12,6 +13,44 @@
 public class RtfTests
 {
     const string Doc = @"{\rtf1\ansi\ansicpg1251{\fonttbl{\f0\fcharset204 Arial;}}\pard Plain \b bold\b0  and \i italic\i0\par \'cf\'f0\u1080?\par{\mcembed\mcref{\*\mcid 42}{\mcval Sheet 3}}\par}";
+
+    // TT text is a fragment without an \rtf group of its own, so it is put into one before it is
+    // parsed. A missing closing brace then gives null and an extra one throws.
+    static Node ReadTT(string tt)
+    {
+        Node root = Node.Parse(@"{\rtf1 " + tt + "}", true);
+        Assert.NotNull(root);
+        return root;
+    }
+
+    // The \mcembed groups below the node, in document order. An embedding is not searched for
+    // further ones, so a group that swallows its neighbour shows up as a missing entry.
+    static IEnumerable<Node> Embeddings(Node node)
+    {
+        foreach (Node child in node.Fragments.OfType<Node>())
+        {
+            if (child.Fragments.OfType<Tag>().Any(t => t.Name == "mcembed"))
+            {
+                yield return child;
+                continue;
+            }
+            foreach (Node inner in Embeddings(child))
+                yield return inner;
+        }
+    }
+
+    // The type tag after \mcembed and the text of the \mcval group, as in "mcref:Sheet 3".
+    static string Describe(Node embed)
+    {
+        Tag type = embed.Fragments.OfType<Tag>().ElementAt(1);
+        Node value = embed.Fragments.OfType<Node>().Single(n => n.Fragments.OfType<Tag>().Any(t => t.Name == "mcval"));
+        return type.Name + ":" + value.PlainText;
+    }
+
+    static string[] DescribeAll(Node root)
+    {
+        return Embeddings(root).Select(e => Describe(e)).ToArray();
+    }
 
     [Fact]
     public void TreeReadsFormattingTextAndEmbeddingsAndWritesThemBack()
@@ -39,6 +78,8 @@
         Assert.Equal(root.PlainText, Node.Parse(written).PlainText);
         Assert.Contains(@"\b bold\b0  and \i italic\i0\par", written);
         Assert.Contains(@"{\mcembed\mcref{\*\mcid 42}{\mcval Sheet 3}}", written);
+        Assert.Equal(new[] { "mcref:Sheet 3" }, DescribeAll(root));
+        Assert.Equal(new[] { "mcref:Sheet 3" }, DescribeAll(Node.Parse(written)));
     }
 
     [Fact]
@@ -73,6 +114,8 @@
         Assert.Contains(@"{\mcembed\mcref{\*\mcid 42}{\mcval Sheet 3}}", tt);
         Assert.Contains(@"{\mcembed\mcobj", tt);
         Assert.Contains(@"{\mcval Box}}", tt);
+        // Exactly these two, side by side and in the order of the input.
+        Assert.Equal(new[] { "mcobj:Box", "mcref:Sheet 3" }, DescribeAll(ReadTT(tt)));
         Assert.Equal(2, tt.Split(new[] { @"\par" }, StringSplitOptions.None).Length - 1);
     }
 
@@ -99,19 +142,46 @@
         // the text after \v0 follows the group.
         string tt = RtfFilter.Filter(@"{\rtf1\ansi\pard See \v<a href=""http://x"">site</a>\v0  now\par}", RtfFormat.TT, RtfFeatures.All, RtfReaderFlags.None);
         Assert.Contains(@"{\mcembed\mchref{\*\mcaddress http://x}{\mcval site}}now", tt);
+        Assert.Equal(new[] { "mchref:site" }, DescribeAll(ReadTT(tt)));
     }
 
     [Fact]
     public void TheSpecLeaderOfASpecPositionReferenceIsRead()
     {
         string rtf = @"{\rtf1\ansi\pard No {\mcembed\mcspcref{\*\mcobj 11111111-2222-3333-4444-555555555555}{\*\mcspec 21111111-2222-3333-4444-555555555555}{\*\mcrecord 7}{\*\mcpos 8}{\mcval 4}}\par}";
-        Assert.Contains(@"{\*\mcobj 11111111-2222-3333-4444-555555555555}", RtfFilter.Filter(rtf, RtfFormat.TT, RtfFeatures.All, RtfReaderFlags.None));
+        string tt = RtfFilter.Filter(rtf, RtfFormat.TT, RtfFeatures.All, RtfReaderFlags.None);
+        Assert.Contains(@"{\*\mcobj 11111111-2222-3333-4444-555555555555}", tt);
+        Assert.Equal(new[] { "mcspcref:4" }, DescribeAll(ReadTT(tt)));
     }
 
     [Fact]
     public void TextAfterAReferenceTemplateWrittenAsTTStaysOutsideIt()
     {
         string tt = RtfFilter.Filter(@"{\rtf1\ansi\pard Sheet \v <ref class=""{11111111-2222-3333-4444-555555555555}"" type=""1"" name=""Mark"" formula=""f"">\v0 B1\v </ref>\v0  of 3\par}", RtfFormat.TT, RtfFeatures.All, RtfReaderFlags.None);
+        // The text is already outside the one embedding after the first conversion.
+        Node root = ReadTT(tt);
+        Node template = Assert.Single(Embeddings(root));
+        Assert.DoesNotContain("of 3", template.PlainText);
+        Assert.EndsWith("of 3", root.PlainText);
         Assert.EndsWith("of 3", RtfFilter.Filter(tt, RtfFormat.TT, RtfFeatures.All, RtfReaderFlags.None));
     }
+
+    [Theory]
+    [InlineData(@"{\mcembed\mcref{\*\mcid 42}{\mcval Sheet 3}}", new[] { "mcref:Sheet 3" })]
+    [InlineData(@"{\mcembed\mcref{\*\mcid 42}{\mcval Sheet 3}} to {\mcembed\mcref{\*\mcid 43}{\mcval Sheet 4}}", new[] { "mcref:Sheet 3", "mcref:Sheet 4" })]
+    [InlineData(@"{\mcembed\mcref{\*\mcid 42}{\mcval Sheet 3}} and {\mcembed\mcobj{\mcval Box}}", new[] { "mcref:Sheet 3", "mcobj:Box" })]
+    public void EmbeddingsKeepTheirOrderAndValuesThroughCxEdit(string body, string[] expected)
+    {
+        string rtf = @"{\rtf1\ansi\pard Before " + body + @" after\par}";
+        string direct = RtfFilter.Filter(rtf, RtfFormat.TT, RtfFeatures.All, RtfReaderFlags.None);
+        Assert.Equal(expected, DescribeAll(ReadTT(direct)));
+
+        string cx = RtfFilter.Filter(rtf, RtfFormat.CxEdit, RtfFeatures.All, RtfReaderFlags.None);
+        Node root = ReadTT(RtfFilter.Filter(cx, RtfFormat.TT, RtfFeatures.All, RtfReaderFlags.None));
+        Assert.Equal(expected, DescribeAll(root));
+        // The text on both sides is kept and stays out of the groups.
+        Assert.StartsWith("Before", root.PlainText);
+        Assert.EndsWith("after", root.PlainText);
+        Assert.All(Embeddings(root), e => Assert.DoesNotContain("after", e.PlainText));
+    }
 }
